A display size can say "80%" or "fullscreen", but nothing turns that into the pixels a session will really get on a given client screen. For those modes getWidth and getHeight return 0, so every caller that needs real pixels has to work out the share of the screen, the rounding and the seamless desktop size by itself. Add a way to ask any display size for its pixel size on a client screen of known width and height, with the rounding and the edge cases settled in one place. Bad screen dimensions should be refused.

AppDisplaySize holds one of four modes: a fixed pixel size, a percentage of the client screen, full screen, or seamless windows. It can be parsed and printed, and getWidth, getHeight and getPercentage expose its values. The doc comments on those getters say the width and height are 0 for any mode other than pixels and seamless. A percentage size holds only its percentage, and a full-screen size holds nothing.

That is a fine way to store the value, but it leaves every consumer to do the arithmetic. Whoever needs the pixel size for "80%" has to read getPercentage, get the screen size, multiply, choose a rounding and guard against zero. For full screen the answer is the screen size. For seamless it is the server desktop size the class already holds as SEAMLESS_WIDTH by SEAMLESS_HEIGHT. The code that writes session settings probably branches on isPercentage, isPixels, isFullScreen and isSeamless. Any other code that wants real pixels, such as device information that today keeps only pixel sizes, would have to repeat that branching. The rules belong with the type that knows the modes.

So I want one public method, toPixels(screenWidth, screenHeight), that always returns a pixel-mode AppDisplaySize. A pixel size returns itself whatever the screen, since its size is fixed. A percentage size applies its percentage to each side of the screen. The class comment calls it "a percentage of the client screen", and scaling each side is the natural reading of that. A full-screen size returns the screen size. A seamless size returns the width and height it holds, 1024 by 768 from fromSeamless, because its windows live on a server desktop of that size and not on the client screen.

Returning an AppDisplaySize and not a pair of longs keeps the result in the type callers already use, and it can go straight into ToString or getWidth and getHeight. The result is always a pixel size, so isSeamless is false on what a seamless size gives back. I say so in the doc comment. A caller that needs to know the mode asks the original size, not the resolved one.

I could instead change getWidth and getHeight to take a screen, or fill width and height in when a percentage is parsed. Neither works. The getters have no screen to work from, and fromString has none either. Filling those fields would also break Equals and GetHashCode, which compare width and height, and the documented 0 for non-pixel modes. A separate method that takes the screen as input leaves the stored value and its equality exactly as they are.

Rounding needs a clear rule. I round half away from zero, so 80% of 1366 is 1092.8, which becomes 1093, and 80% of 768 is 614.4, which becomes 614. Truncating would shave off a pixel more often than needed. I also raise the result to at least one pixel. 1% of a 1-pixel side is 0.01, which rounds to 0, and a zero-sized window is never what anyone asks for. This lives in a small private helper, scale, shared by both sides.

Overflow is the next question. The screen sides are longs because the pixel sizes are longs. Multiplying a side near Int64.MaxValue by a percentage in long arithmetic would overflow. I do the scaling in decimal instead. Decimal holds Int64.MaxValue times 100 with plenty of room, and dividing an integer by 100 in decimal is exact. Since the percentage never exceeds 100, the scaled value never exceeds the side, so the cast back to long is safe.

The bound 100 already appears as a bare literal in fromString's check on percentages. The new helper relies on that same bound for its overflow argument. So I name it once as a private constant, MAX_PERCENTAGE, and use it in both places. This changes no behaviour of fromString: the accepted range stays 1 to 100, and the 1 is left as it stands. Percentage sizes come only from fromString, so the helper can rely on the percentage being at least 1 and at most MAX_PERCENTAGE.

Screen dimensions of zero or less make no sense for a client screen. Quietly returning a zero or negative size would push the problem downstream. toPixels therefore throws ArgumentOutOfRangeException, naming the parameter and the bad value, when either side is below 1. I apply this check in every mode, including pixel sizes that do not need the screen. The contract then does not depend on the mode, and a bad screen is caught no matter what size happens to be passed. This is the first exception the class throws, but the check sits at a public entry point and uses the standard argument exception, which fits the fully qualified System style the file already uses.

Pixel sizes themselves are not checked. fromPixels accepts any longs, and fromString deliberately reads a leading minus sign so that anything fromPixels makes reads back. toPixels returns such a size unchanged, which keeps it consistent with that existing choice.

Some doc comments become incomplete, so they have to change with the new method. The class summary gains a sentence pointing to toPixels. The comments on getWidth and getHeight keep their statement that the value is 0 for other modes, and add that toPixels gives the real figure for a given screen. The getPercentage comment notes that toPixels applies the percentage to each side. The comment on the seamless desktop constants says toPixels gives that size for a seamless session. Nothing else about parsing, printing or equality changes, and every existing call keeps compiling and returns what it returns today.

Some concrete cases under the present code: a size parsed from "80%" gives getWidth 0 and getHeight 0, and there is no way to ask what it means on a 1366 by 768 screen. With the new method, that size's toPixels(1366, 768) gives a pixel size printing as "1093x614". "fullscreen" on 1920 by 1080 gives "1920x1080". fromSeamless() on any screen gives "1024x768". fromPixels(800, 600) on any valid screen gives back the same instance, printing "800x600". "1%" on a 1 by 1 screen gives "1x1" rather than "0x0". Any size asked with a screen width of 0 throws.

A test should cover each mode on an ordinary screen. For rounding it should check 80% of 1366 by 768 and 50% of an odd side such as 1025, which is 512.5 and becomes 513. It should check the one-pixel floor at 1%, and that 100% of Int64.MaxValue comes back unchanged without overflow. It should also check that a non-positive width or height throws in every mode, and that a pixel size comes back equal to itself. Finally it should confirm that the resolved sizes are pixel mode, including for seamless input, and that equality of the original sizes has not moved.

@@ -4,6 +4,7 @@
     /// The window size of a launched session: a pixel size ("1024x768"), a percentage of the
     /// client screen ("80%"), full screen ("fullscreen") or seamless windows ("seamless").
     /// Immutable; two sizes are equal when they have the same mode and values.
+    /// Any size can be worked out as a pixel size for a given client screen with toPixels.
     /// </summary>
     public sealed class AppDisplaySize
     {
@@ -16,8 +17,15 @@
         private const System.String SEAMLESS_TEXT = "seamless";
 
         /// <summary>
+        /// The largest percentage a percentage size may hold; a percentage is never more than
+        /// the whole screen side.
+        /// </summary>
+        private const int MAX_PERCENTAGE = 100;
+
+        /// <summary>
         /// A seamless session still runs on a server desktop of some size; seamless sizes hold
-        /// this one (the same default a device starts with).
+        /// this one (the same default a device starts with), and toPixels gives it as the pixel
+        /// size of a seamless session.
         /// </summary>
         private const long SEAMLESS_WIDTH = 1024L;
         private const long SEAMLESS_HEIGHT = 768L;
@@ -70,7 +78,7 @@
             {
                 int percent;
                 if (System.Int32.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out percent)
-                    && percent >= 1 && percent <= 100)
+                    && percent >= 1 && percent <= MAX_PERCENTAGE)
                 {
                     return new AppDisplaySize(PERCENTAGE, 0L, 0L, percent);
                 }
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// The width in pixels for pixel and seamless sizes; 0 otherwise.
+        /// The width in pixels for pixel and seamless sizes; 0 otherwise. Use toPixels for the
+        /// width a percentage or full-screen size gets on a given client screen.
         /// </summary>
         public long getWidth()
         {
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// The height in pixels for pixel and seamless sizes; 0 otherwise.
+        /// The height in pixels for pixel and seamless sizes; 0 otherwise. Use toPixels for the
+        /// height a percentage or full-screen size gets on a given client screen.
         /// </summary>
         public long getHeight()
         {
@@ -127,11 +137,55 @@
         }
 
         /// <summary>
-        /// The percentage for percentage sizes; 0 otherwise.
+        /// The percentage for percentage sizes; 0 otherwise. toPixels applies it to each side of
+        /// a given client screen.
         /// </summary>
         public int getPercentage()
         {
             return percentage;
+        }
+
+        /// <summary>
+        /// The pixel size this size gives on a client screen of screenWidth x screenHeight
+        /// pixels; the result is always a pixel size. A pixel size gives itself, whatever the
+        /// screen. A percentage size applies its percentage to each side of the screen,
+        /// rounding half away from zero and giving at least one pixel. A full-screen size gives
+        /// the screen size. A seamless size gives the server desktop size it holds, since its
+        /// windows are sized on that desktop and not on the client screen.
+        /// Throws ArgumentOutOfRangeException when either screen side is less than 1.
+        /// </summary>
+        public AppDisplaySize toPixels(long screenWidth, long screenHeight)
+        {
+            if (screenWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be at least 1 pixel.");
+            }
+            if (screenHeight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be at least 1 pixel.");
+            }
+            switch (mode)
+            {
+                case PIXELS:
+                    return this;
+                case PERCENTAGE:
+                    return fromPixels(scale(screenWidth, percentage), scale(screenHeight, percentage));
+                case FULLSCREEN:
+                    return fromPixels(screenWidth, screenHeight);
+                default:
+                    return fromPixels(width, height);
+            }
+        }
+
+        /// <summary>
+        /// percent percent of side, rounded half away from zero and at least 1. Worked out in
+        /// decimal so that no side up to Int64.MaxValue overflows; as percent is at most
+        /// MAX_PERCENTAGE the result is never more than side.
+        /// </summary>
+        private static long scale(long side, int percent)
+        {
+            decimal scaled = System.Math.Round((decimal)side * percent / MAX_PERCENTAGE, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1L, (long)scaled);
         }
 
         public override System.String ToString()
